The customer activity timeline is hard to read. Inside a day the newest entry comes first, but the days themselves follow no date order, and the day the customer was created always leads. The days should run newest first as well. When something was recorded at the same moment as the customer, the customer's creation should be listed below it. Nothing should drop off the timeline.

The timeline is one flat list, `dlist`, that gets cut into days at the end. The day keys come from `dlist.GroupBy(m => m.Date).Select(m => m.Key)`, and GroupBy yields keys in order of first appearance. The creation entry is added to the list before anything else, so its day always leads, and the other days follow in whatever order the sources happen to supply them. Only the entries inside a day are sorted, by `OrderByDescending(m => m.DateTime)`. The two levels of the result therefore disagree about direction.

Take a customer created on 1 March at 09:00, where one source adds an entry on 5 March and a later source adds one on 3 March. Today the groups come out as 1 March, 5 March, 3 March. Sorting the whole list by `DateTime` descending before grouping gives 5 March, 3 March, 1 March. GroupBy also keeps the elements of each group in source order, so each day is already newest first and needs no sort of its own. I could instead append a descending sort to the key query and leave the loop alone, but then two separate sorts would have to stay in agreement, and the loop would go on filtering the full list once per day. One sort that settles both levels is simpler.

Ties need separate care. `OrderByDescending` is stable, so entries with equal times stay in the order they were added. With the creation entry added first, a contact stored with exactly the same time, say both at 09:00:00, is listed below the creation, which is backwards for a newest-first list. Equal times are probably uncommon, but they are plausible when a customer and a related record are saved together. I keep building the creation entry where it is built now, so a missing customer or a null `AddTime` still fails at that point, and only put it into the list once every source has contributed. In the tie the contact then comes first and the creation closes the day. A special case on the entry type in the sort would also work, but it would tie the ordering to a label meant for display.

The shape of the result does not change: there is still one `CustomerDynamic` per distinct day, with `GroupDate`, `Week` and `List` filled from the same values. A customer with no other activity still gets a single group holding the creation entry. An entry dated before the creation now sorts beneath it, and one dated in the future goes to the top, which is what newest first means. Whatever draws the timeline probably shows the groups in the order received, but it still has to be checked that nothing relies on the first group being the creation day.

A test should pin down three things: days supplied out of order come back in descending order, entries inside a day are descending by time, and an entry whose time equals the creation time is listed before it. It should also compare the total number of entries across groups with the number supplied, so that holding the creation entry back cannot lose it.

@@ -286,11 +286,11 @@
             // before it is grouped by day.
             List<DynamicList> dlist = new List<DynamicList>();
 
-            // The customer record supplies the name shown on every entry and the first entry, its
-            // own creation. A missing customer or a null AddTime throws here, and the same applies
-            // to each .Value below.
+            // The customer record supplies the name shown on every entry and the entry for its own
+            // creation, which joins the list after all the sources. A missing customer or a null
+            // AddTime throws here, and the same applies to each .Value below.
             var model = dalCustomer.GetById(cid);
-            dlist.Add(new DynamicList
+            var created = new DynamicList
             {
                 Type = "新增",
                 CustomerId = cid,
@@ -303,7 +303,7 @@
                 UserId = model.AddBy.Id,
                 UserName = model.AddBy.FullName
 
-            });
+            };
 
             // Each related source below repeats the same mapping: AddTime gives the timestamp, the
             // entity's own id builds the Details link, and AddBy gives the user.
@@ -516,23 +516,25 @@
                });
            });
 
+            // The creation entry goes in last. The sort below keeps entries with equal times in the
+            // order they were added, so a record saved at the same moment is listed above it.
+            dlist.Add(created);
+
             List<CustomerDynamic> list = new List<CustomerDynamic>();
 
-            // GroupBy keeps keys in order of first appearance, so the day groups follow the order
-            // in which sources were added, starting with the creation day, and are not sorted by
-            // date.
-            var dateGroup = dlist.GroupBy(m => m.Date).Select(m => m.Key);
-
-            foreach (var d in dateGroup)
-            {
-                // Inside a day, entries are ordered newest first. For example, a contact added at
-                // 15:00 comes before the creation entry at 09:00 on the same day. Each day rescans
-                // the whole list.
+            // One newest-first sort settles both levels: GroupBy keeps keys in order of first
+            // appearance, so the latest day leads, and keeps the sorted order inside each day.
+            var dateGroup = dlist.OrderByDescending(m => m.DateTime).GroupBy(m => m.Date);
+
+            foreach (var g in dateGroup)
+            {
+                // For example, a contact added at 15:00 comes before the creation entry at 09:00
+                // on the same day.
                 CustomerDynamic cd = new CustomerDynamic
                 {
-                    GroupDate = d,
-                    Week = d.ChWeek(),
-                    List = dlist.Where(m => m.Date == d).OrderByDescending(m => m.DateTime).ToList()
+                    GroupDate = g.Key,
+                    Week = g.Key.ChWeek(),
+                    List = g.ToList()
                 };
 
                 list.Add(cd);
